Today the ejection seats only fire when the player presses EJECT or triggers the Abort action group. If the pilot is busy, looking elsewhere, or the craft is tumbling into terrain or burning up on re-entry, the crew dies with working seats under them. Players want an optional auto-eject. It should be set up in the editor and armed or disarmed in flight, and it should fire on its own when ground impact is a few seconds away or the cabin nears its heat limit. It must never fire spuriously on scene load, during warp, under parachutes, or with nobody aboard.

Right now the module has two ways into `Eject()`. One is the `EjectEvent` button and the other is `ActionEject`, which is bound to `KSPActionGroup.Abort`. Both depend on the player reacting in time. Nothing in `Update` looks at the vessel's flight state except the IVA camera check, the cabin poll and the status line. That is the gap I want to close. An ejection seat on a real aircraft is often paired with an automatic trigger, and in this game the usual deaths are a lithobraking capsule or an overheating cockpit during re-entry. In both cases the part's own state is enough to decide.

I will add three persistent editor settings next to the existing tweakables. `autoEject` is a toggle that defaults to false, so existing craft behave exactly as before. `autoImpactTime` is the time-to-impact warning, from 1 to 10 s with a default of 3. `autoHeatPercent` is the heat limit as a percentage of the part's maximum temperature, from 50 to 95 with a default of 90. I cap the heat range at 95 on purpose. At 100 the part explodes at the same moment the check would fire, so the setting would be useless. Because they are new keys with defaults, older saves simply load the defaults, and no existing persisted field changes. I also add all three to `tweakFields`. That way `RefreshUI` shows them only in the editor while installed, and the `affectSymCounterparts` editor behaviour matches the other settings. A side effect is that `OnTweaked` marks the analysis dirty and rebuilds an open preview when one of them changes. That is harmless, because the throttle in `Update` already limits how often the analysis runs.

The decision logic goes in its own method that returns a reason string or null. `Update` calls it in flight only when `autoEject` is set, the seats are not `expended`, and no run is `ejecting`. If a reason comes back, `Update` posts an AUTO-EJECT screen message and calls `Eject()`. I considered adding the checks to `Eject()` itself, but that method is the shared entry point for the button and the action group. It has its own early-out order, flight scene, installed, not expended, not ejecting, then crew, then warp, and I do not want to change it.

The tricky part is that `Eject()` has two exits that post a screen message and return without setting `ejecting`. One is the no-crew case, where `part.protoModuleCrew.Count == 0`. The other is the warp case, where `vessel.packed` is true or high warp is running, and that path also calls `TimeWarp.SetRate`. If auto-eject simply called `Eject()` every frame while a condition held, either exit would spam a message every frame, and the warp exit would keep kicking the player out of warp. So the reason method refuses up front in exactly those situations. It returns null when the vessel is packed, when `TimeWarp.CurrentRate > 1f` under `TimeWarp.Modes.HIGH`, or when the crew count is zero. When it does return a reason, `Eject()` goes through and sets `ejecting`, so the check stops on the next frame.

Scene load is another source of false triggers. When a vessel unpacks, physics settles and the vertical speed can briefly read large. `OnStart` will record an arm time a few seconds after `Time.realtimeSinceStartup`, which is the same clock the file already uses for `nextAnalysis` and `nextCabinPoll`. Nothing fires before that time. I keep the 3 s delay and the minimum descent speed as private constants beside the other cabin state, so they are not yet another tweakable.

The heat test takes the larger of `part.temperature / part.maxTemp` and `part.skinTemperature / part.skinMaxTemp`, and each ratio is guarded against a non-positive maximum. Re-entry usually heats the skin first, so checking only internal temperature would fire too late. For example, a skin at 1800 K with a skin limit of 2000 K gives 0.9. That reaches the default 90 %, so the method returns "overheating". At 1700 K it gives 0.85, and nothing happens.

The impact test returns nothing when `vessel.LandedOrSplashed` is true. It then needs a descent of at least 20 m/s, meaning `-vessel.verticalSpeed`, and a non-negative `vessel.radarAltitude`. It fires when altitude divided by descent is at or below `autoImpactTime`. Take 150 m at −60 m/s: that is 2.5 s against the default 3 s, so it fires. Take 400 m at −60 m/s: that is 6.7 s, so nothing happens yet. A capsule under parachutes coming down at 6 m/s never passes the 20 m/s floor. That floor is what keeps a normal chute landing or a slow powered touchdown from blowing the seats a second before contact. In the present code, none of these cases does anything unless the player acts.

I check heat before the landed test on purpose. A cockpit cooking on the ground, for example next to burning wreckage, is still a reason to leave. Only the impact prediction needs the vessel to be airborne.

For flight control I add a `ToggleAutoEject` event whose label flips between "Arm auto-eject" and "Disarm auto-eject". I also add an `ActionToggleAutoEject` action for custom action groups. `RefreshUI` shows the event under the same conditions as EJECT, `installed && !expended`, including when the vessel is uncommanded. It sets the action's `active`/`activeEditor` from `installed`, the same way `ActionEject` is handled. The event copies the new state to the symmetry counterparts, as `InstallSeats` and `RemoveSeats` do, because the in-flight button is not a field edit and `affectSymCounterparts` does not reach it. The action deliberately does not propagate. An action group already calls the action on every part it was assigned to. If Toggle also flipped the counterparts, two symmetric cockpits would flip each other back and end up unchanged. The action arms on Activate, disarms on Deactivate and flips on Toggle. That differs from `ActionEject`, which ignores Deactivate, but for an arm/disarm switch Deactivate has an obvious meaning.

The flight status line should show that the seats will act on their own. The change detection in `Update` currently compares only the crew count and `expended`. I add a third remembered value for `autoEject`, so arming or disarming rewrites the status at once. The armed crew message then becomes "ARMED - 2 seat(s), auto" when auto-eject is on. With auto-eject off, the text stays exactly "ARMED - 2 seat(s)", and "Expended" and "Armed (no crew)" are unchanged and still take priority. This is the one visible text change for players who use the feature.

The file header says control reaches `EjectionDirector.Run` only through the EJECT event or the Abort action. That stops being true, so I extend that sentence. The `tweakFields` doc comment still holds, because the new entries name fields declared above it.

Nothing in `EjectionDirector` needs to change. Auto-eject goes through the same `Eject()` path, so `ejecting`, `ejectionInProgress` and the director's later `expended` and `RefreshUI` updates behave as they do for a manual ejection. If the director spawns no one, `ejecting` stays true and auto-eject does not keep retrying.

A test should pin down the following. A vessel at 150 m falling at 60 m/s with a 3 s warning fires, and the same vessel at 400 m does not. A 6 m/s descent at 5 m never fires. A skin temperature ratio of 0.9 fires at a 90 % limit. Nothing fires within the arm delay, while packed, under high warp, or with zero crew. A Toggle action on two symmetric parts leaves both parts in the same flipped state.

@@ -2,7 +2,8 @@
  * Adds optional ejection seats to a crewed Kerbal Space Program part. In the editor the player
  * installs them, tunes the seat and ejection settings, and sees a throttled clearance analysis and
  * an optional 3D preview; mass and cost are added only while installed. In flight, the EJECT event
- * or the Abort action hands control to EjectionDirector.Run. ApplyCabinDamage then stores the
+ * or the Abort action hands control to EjectionDirector.Run; with auto-eject armed, Update does the
+ * same on its own when the cabin is about to hit terrain or overheat. ApplyCabinDamage then stores the
  * canopy cut in part-local space and opens the cabin. Update keeps calling RefreshCabin to recut
  * the interior, respawn kerbals who have no helmet, and mirror the seated kerbals through the cut.
  * After a reload, canopyGone makes OnStart replay the damage from a coroutine.
@@ -93,6 +94,21 @@
         [KSPField(isPersistant = true, guiName = "Show interior after", guiActiveEditor = true, groupName = GROUP, groupDisplayName = GROUP_TITLE),
          UI_Toggle(scene = UI_Scene.Editor, affectSymCounterparts = UI_Scene.Editor)]
         public bool showInterior = true;
+        /// <summary>
+        /// autoEject fires the seats without the player when the cabin is about to hit the ground
+        /// or is close to its heat limit. It is set in the editor and can be armed or disarmed in
+        /// flight through ToggleAutoEject or its action.
+        /// </summary>
+        [KSPField(isPersistant = true, guiName = "Auto-eject", guiActiveEditor = true, groupName = GROUP, groupDisplayName = GROUP_TITLE),
+         UI_Toggle(scene = UI_Scene.Editor, affectSymCounterparts = UI_Scene.Editor)]
+        public bool autoEject = false;
+        [KSPField(isPersistant = true, guiName = "Auto-eject impact warning", guiUnits = " s", guiFormat = "F1", guiActiveEditor = true, groupName = GROUP, groupDisplayName = GROUP_TITLE),
+         UI_FloatRange(minValue = 1f, maxValue = 10f, stepIncrement = 0.5f, scene = UI_Scene.Editor, affectSymCounterparts = UI_Scene.Editor)]
+        public float autoImpactTime = 3f;
+        // capped below 100 so the seats always fire before the part itself is destroyed
+        [KSPField(isPersistant = true, guiName = "Auto-eject heat limit", guiUnits = "%", guiFormat = "F0", guiActiveEditor = true, groupName = GROUP, groupDisplayName = GROUP_TITLE),
+         UI_FloatRange(minValue = 50f, maxValue = 95f, stepIncrement = 5f, scene = UI_Scene.Editor, affectSymCounterparts = UI_Scene.Editor)]
+        public float autoHeatPercent = 90f;
 
         /// <summary>
         /// status is not persisted. The editor sets it from the analysis summary or "analysis
@@ -106,7 +122,8 @@
         /// field declared above. status is left out on purpose because RefreshUI shows it in flight
         /// as well.
         /// </summary>
-        private static readonly string[] tweakFields = { "seatEra", "seatVariant", "ejectionG", "burnTime", "ejectPitch", "ejectYaw", "chuteDelay", "chuteType", "chuteOpenTime", "blowCanopy", "showInterior" };
+        private static readonly string[] tweakFields = { "seatEra", "seatVariant", "ejectionG", "burnTime", "ejectPitch", "ejectYaw", "chuteDelay", "chuteType", "chuteOpenTime", "blowCanopy", "showInterior",
+            "autoEject", "autoImpactTime", "autoHeatPercent" };
         /// <summary>
         /// analysisDirty starts true, so the first editor Update runs an analysis.
         /// </summary>
@@ -157,6 +174,8 @@
             {
                 GameEvents.onEditorShipModified.Add(OnShipModified);
             }
+            // loading jolts and settling physics must not read as a crash
+            autoArmTime = Time.realtimeSinceStartup + AUTO_ARM_DELAY;
             if (HighLogic.LoadedSceneIsFlight && installed && canopyGone)
             {
                 // let the rest of the part start up before the hull geometry is cut
@@ -276,24 +295,36 @@
                 catch (Exception e) { Log.Warn("cabin refresh: " + e.Message); }
             }
 
-            // refresh the flight status when the crew count or the expended state changes
+            // auto-eject: fire the seats on our own when impact or burn-up is imminent
+            if (HighLogic.LoadedSceneIsFlight && autoEject && !expended && !ejecting)
+            {
+                string reason = AutoEjectReason();
+                if (reason != null)
+                {
+                    ScreenMessages.PostScreenMessage("<color=#ffaa00>AUTO-EJECT: " + reason + "</color>", 3f, ScreenMessageStyle.UPPER_CENTER);
+                    Eject();
+                }
+            }
+
+            // refresh the flight status when the crew count, the expended state or auto-eject changes
             if (HighLogic.LoadedSceneIsFlight)
             {
                 // shownCrew starts at -1, which no crew count equals, so the first flight frame
                 // always writes status. Expended takes priority over the crew message.
                 int crew = part.protoModuleCrew.Count;
-                if (crew != shownCrew || expended != shownExpendedFlag)
-                {
-                    shownCrew = crew; shownExpendedFlag = expended;
+                if (crew != shownCrew || expended != shownExpendedFlag || autoEject != shownAuto)
+                {
+                    shownCrew = crew; shownExpendedFlag = expended; shownAuto = autoEject;
                     if (expended) status = "Expended";
                     else if (crew == 0) status = "Armed (no crew)";
-                    else status = "ARMED - " + crew + " seat(s)";
+                    else status = "ARMED - " + crew + " seat(s)" + (autoEject ? ", auto" : "");
                 }
             }
         }
 
         private int shownCrew = -1;
         private bool shownExpendedFlag;
+        private bool shownAuto;
 
         // --- UI ---
 
@@ -317,8 +348,14 @@
             // The EJECT button is also offered when the vessel is not under command, and it
             // disappears once the seats are expended.
             Events["EjectEvent"].guiActiveUncommand = installed && !expended;
+            // Auto-eject is armed and disarmed in flight under the same conditions as EJECT.
+            Events["ToggleAutoEject"].guiActive = installed && !expended;
+            Events["ToggleAutoEject"].guiActiveUncommand = installed && !expended;
+            Events["ToggleAutoEject"].guiName = autoEject ? "Disarm auto-eject" : "Arm auto-eject";
             BaseAction act = Actions["ActionEject"];
             act.active = installed; act.activeEditor = installed;
+            BaseAction autoAct = Actions["ActionToggleAutoEject"];
+            autoAct.active = installed; autoAct.activeEditor = installed;
             MonoUtilities.RefreshPartContextWindow(part);
         }
 
@@ -384,6 +421,40 @@
             if (p.type == KSPActionType.Activate || p.type == KSPActionType.Toggle) Eject();
         }
 
+        [KSPEvent(guiName = "Arm auto-eject", guiActive = false, groupName = GROUP, groupDisplayName = GROUP_TITLE)]
+        public void ToggleAutoEject()
+        {
+            // The button is not a field edit, so symmetry counterparts are set directly, as the
+            // install buttons do.
+            SetAutoEject(!autoEject, true);
+        }
+
+        [KSPAction(guiName = "Toggle auto-eject")]
+        public void ActionToggleAutoEject(KSPActionParam p)
+        {
+            // An action group already reaches every part it was assigned to, so counterparts are
+            // left alone here; otherwise two symmetric parts would toggle each other back.
+            if (p.type == KSPActionType.Activate) SetAutoEject(true, false);
+            else if (p.type == KSPActionType.Deactivate) SetAutoEject(false, false);
+            else if (p.type == KSPActionType.Toggle) SetAutoEject(!autoEject, false);
+        }
+
+        private void SetAutoEject(bool on, bool withSymmetry)
+        {
+            autoEject = on;
+            RefreshUI();
+            if (withSymmetry)
+            {
+                foreach (Part p in part.symmetryCounterparts)
+                {
+                    ModuleEjectionSeat m = p.FindModuleImplementing<ModuleEjectionSeat>();
+                    if (m != null && m.installed) { m.autoEject = on; m.RefreshUI(); }
+                }
+            }
+            if (HighLogic.LoadedSceneIsFlight)
+                ScreenMessages.PostScreenMessage("Auto-eject " + (on ? "armed" : "disarmed") + ": " + part.partInfo.title, 2f);
+        }
+
         public void Eject()
         {
             // Checks run in this order: flight scene, seats installed, not expended, no run
@@ -408,6 +479,34 @@
             ScreenMessages.PostScreenMessage("<color=#ffaa00>EJECT EJECT EJECT</color>", 2f, ScreenMessageStyle.UPPER_LEFT);
 
             EjectionDirector.Run(this);
+        }
+
+        /// <summary>
+        /// Returns why the seats should fire on their own right now, or null. It refuses while the
+        /// scene is still settling, while the vessel is packed or in high warp, and with an empty
+        /// cabin, because Eject would otherwise bail out with a screen message every frame.
+        /// </summary>
+        private string AutoEjectReason()
+        {
+            if (Time.realtimeSinceStartup < autoArmTime) return null;
+            if (vessel == null || vessel.packed) return null;
+            if (TimeWarp.CurrentRate > 1f && TimeWarp.WarpMode == TimeWarp.Modes.HIGH) return null;
+            if (part.protoModuleCrew.Count == 0) return null;
+
+            // heat: the skin usually heats first on re-entry, so take the worse of skin and core
+            double core = part.maxTemp > 0 ? part.temperature / part.maxTemp : 0;
+            double skin = part.skinMaxTemp > 0 ? part.skinTemperature / part.skinMaxTemp : 0;
+            if (Math.Max(core, skin) * 100.0 >= autoHeatPercent) return "overheating";
+
+            // impact: falling fast towards terrain that is only a few seconds away. The minimum
+            // descent keeps chute landings and slow touchdowns from firing the seats.
+            if (vessel.LandedOrSplashed) return null;
+            double descent = -vessel.verticalSpeed;
+            if (descent < AUTO_MIN_DESCENT) return null;
+            double height = vessel.radarAltitude;
+            if (height < 0) return null;
+            if (height / descent <= autoImpactTime) return "impact imminent";
+            return null;
         }
 
         /// <summary>Records the canopy cut of a finished plan and opens the cabin.</summary>
@@ -723,6 +822,16 @@
         /// </summary>
         private float imStableSince;
 
+        // --- auto-eject ---
+
+        private const float AUTO_ARM_DELAY = 3f;      // seconds after OnStart before auto-eject may fire
+        private const float AUTO_MIN_DESCENT = 20f;   // m/s of descent below which impact is never predicted
+        /// <summary>
+        /// autoArmTime is a realtimeSinceStartup moment before which auto-eject ignores the vessel,
+        /// so the jolts of a scene load cannot fire the seats.
+        /// </summary>
+        private float autoArmTime;
+
         /// <summary>
         /// Waits ten frames, then runs the analysis again with the current angles, because the cut
         /// columns are not saved. The hull is cut only when blowCanopy is set, and ApplyCabinDamage
